The NB-IoT error-summary setup declares each row in separate places: a name, a unit, a running count and, much further down, the attribute entry. They are kept in step only by hand, and on downlink they have already drifted: the Cell ID Group/Sector row has no unit entry, so the units list is one shorter than the names list. Rework the NB-IoT setup so that a row is declared once and the lists cannot disagree. Downlink should gain the missing empty unit. All other names, units, attributes, widths and row order must stay as they are, and LTE setup is not affected.

The NB-IoT setup describes one table four times. It grows a names string, grows a units string, bumps numRow by a literal amount after each group, and then, after the index array is built, walks the same conditions again to write most of the SummaryValueAttrib entries under rowIdx. Nothing in the code links the four. A row exists correctly only if its author remembers every place and puts it in the same position in each.

That has already failed once. In the downlink branch CellId gets a name and an empty unit, but CellIdGroupSector gets only a name, while numRow goes up by two. So the index array, the names and the attribute rows agree with each other, and the units string is one field short. The uplink branch does not have this slip: RUIndexForSingleTone and the four in-band-emission names each come with their own unit.

With dB reporting on, downlink and no data burst, the present lines give 5+2+5+10+2 = 24 names, 24 indexes and 24 attribute rows. The units come to 5+2+5+10+1 = 23, and the string ends in "deg,sec,", where the field after the last comma belongs to CellId. Whatever pairs names with units by position finds nothing for the last name. The missing field is at the very end, so no earlier unit is shifted, which is probably why it is easy to overlook.

The smallest remedy is one more append of a comma in that branch. It would correct today's string and leave the cause alone: the next optional row would again need matching changes in distant places. I would rather make the mismatch impossible to write, and let the missing unit be supplied as a consequence of that.

So a row becomes a single call that takes its name, its unit and its attribute text. The call appends to a names list and a units list and writes the attribute entry straight away, using the names count after the append as the key. The first row lands on key 1 and each later row on the next one, which is what rowIdx, starting at 1 and incremented after each use, does today. numRow and rowIdx both disappear, because the list's own count answers both questions.

I considered a small row class collected in a list, with a loop at the end that writes everything out. It works, but it adds a type used by one method and postpones the writes. A local delegate is enough here: it captures dataState and the two lists, needs no new member on a partial class, and leaves attribute entries written as the method proceeds. The five leading rows are therefore still in place before the data-burst flag is cast, so a non-bool value there fails at the same point as now.

The final strings come from joining each list with a comma just before the final properties are stored. I keep the names tmpValues and tmpUnits for the results, so the assignments to SummaryValueNames and SummaryValueUnits need no change. Joining also removes the leading-comma convention, where the first units fragment ends in a comma and the next begins with one just to leave an empty field for EVMSymTimeAdj. In the new form that row simply has an empty unit.

For the downlink example above, the new lines make 24 calls, so both lists hold 24 items and the units string ends in "deg,sec,,", with empty fields for CellId and CellIdGroupSector. For uplink with data burst the total is 6+2+10+1+4 = 23 in every list, as it is today, and the units string is character for character the one the present lines build. The only output that changes is the downlink units string, by one trailing comma.

Some oddities in the attribute texts have to survive. The peak EVM row uses "%" in its attribute but "%rms" in the units list when dB is off, so it cannot be composed from the shared EVM unit the way EVM, Data EVM and RS EVM can; it keeps its own conditional. The power rows RSTP and RSRP have "dBm/subcar" as unit and plain "dBm" in the attribute, and InBandEmissionsMargin has an empty unit beside an attribute that says dB. I pass unit and attribute as independent arguments precisely so that these differences stay visible and untouched.

The EVMPeakIdx row currently has an if/else on the downlink flag whose two branches store the same text, "EVM Pk At,at sym,0,10,2". One call replaces both with no change in result. Likewise the RB-named emission location still carries the "Margin at,subcarrier,0,3,2" attribute. The name and the label disagree, but the name is a key that other code probably looks up, and changing either is a separate question.

Three rows also carry a SummaryValueDataWidth of 20: Time Offset, Cell ID on downlink and RU/Preamble Index on uplink. Today the width is written before the row, with the not-yet-incremented rowIdx. In the new form it is written right after the row, with the current count, which is the same key. For downlink without data burst, Time Offset is the sixth of the common rows after twelve earlier ones, so both forms put its width at key 18. The two writes go to different keys, so I do not expect their order to matter. Folding the width into the row call would burden thirty calls with an argument only three of them need.

The index array keeps its loop and only swaps numRow for the list count. The worked totals in the comment above it remain correct, so I leave them. The comment at the top of the file, on the other hand, says that each setup method appends to strings and counts rows. That stops being true for NB-IoT, so it needs to distinguish the two setups while still describing what both store.

I leave the LTE setup on its present bookkeeping. The defect is in the NB-IoT layout, and moving both at once would make it harder to check that the LTE output is unaffected. The public method signature does not change either, so the dispatch by carrier flag needs nothing.

A test should run the NB-IoT setup for downlink and uplink, with data burst on and off and with dB on and off, and split both strings on commas. The number of names, units and indexes should be equal in all eight cases, with an attribute entry under every key from 1 to that number. It should also pin the full downlink units string including its two trailing commas, the "%" in the peak EVM attribute when dB is off, and the three width keys. Comparing the uplink strings against those of today's code would confirm that downlink units are the only difference.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the error-summary trace for one component carrier, either LTE or NB-IoT, chosen
- * by IsNBIoTCarriers[ccIndex]. Each setup method appends comma-separated names to one string and
- * their units to another, writes one "SummaryValueAttrib" entry per row under 1-based keys, and
- * counts the rows. It then stores an index array 1..count, the names, the units and axis settings
+ * by IsNBIoTCarriers[ccIndex]. The LTE setup appends comma-separated names to one string and their
+ * units to another, and counts the rows. The NB-IoT setup adds each row's name, unit and attribute
+ * in one call. Both write one "SummaryValueAttrib" entry per row under 1-based keys. Each setup
+ * method then stores an index array 1..count, the names, the units and axis settings
  * in the trace's DataState. It also gives the DataVector a single zero complex point. The per-row
  * helper writes frame-summary values into consecutive "SummaryValue" slots from a caller-held
  * counter, showing "---" where a value is missing.
@@ -502,38 +503,26 @@
             // Only the downlink flag shapes this layout. No HOM or PRACH state is read.
             var bIsDL = IsDownlink(bebopParam);
 
-            var numRow = 0;
-            var rowIdx = 1;
+            var evmUnit = bIsEvmInDb ? "dB" : "%rms";
+            var names = new List<string>();
+            var units = new List<string>();
+            // Adds one whole row: its name, its unit (empty when it has none) and its attribute
+            // entry. The count after adding the name is the row's 1-based key.
+            Action<string, string, string> addRow = (name, unit, attrib) =>
+            {
+                names.Add(name);
+                units.Add(unit);
+                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", names.Count)] = attrib;
+            };
 
             // Always show EVM and EVM Symbol time adjustment information
-            var tmpValues = "EVM,EVMSymTimeAdj";
-            numRow += 2;
+            addRow("EVM", evmUnit, "EVM," + evmUnit + ",0,0,1");
+            addRow("EVMSymTimeAdj", string.Empty, "EVM At,at,0,10,2");
 
             // Always show min and max 3GPP EVM values irrespective of 3GPP revision
-            tmpValues += ",EVMPeak,EVMPeakIdx,EVMPeakSubcarIdx";
-            numRow += 3;
-
-            // EVM units 
-            var tmpUnits = bIsEvmInDb ? "dB," : "%rms,";
-            tmpUnits += bIsEvmInDb ? ",dB,sym,subcar" : ",%rms,sym,subcar";
-
-            // Row 0
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = bIsEvmInDb ? "EVM,dB,0,0,1" : "EVM,%rms,0,0,1";
-
-            // Row 1
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "EVM At,at,0,10,2";
-
-            // Row 2
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = bIsEvmInDb ? "EVM Pk,dB,0,0,1" : "EVM Pk,%,0,0,1";
-
-            // Row 3
-            if (bIsDL)
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "EVM Pk At,at sym,0,10,2";
-            else
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "EVM Pk At,at sym,0,10,2";
-
-            // Row 4
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "EVM Pk At,subcar,0,3,2";
+            addRow("EVMPeak", evmUnit, bIsEvmInDb ? "EVM Pk,dB,0,0,1" : "EVM Pk,%,0,0,1");
+            addRow("EVMPeakIdx", "sym", "EVM Pk At,at sym,0,10,2");
+            addRow("EVMPeakSubcarIdx", "subcar", "EVM Pk At,subcar,0,3,2");
 
             //
             // Show only where Data Burst Analysis is enabled
@@ -543,164 +532,78 @@
             // the entry holds a bool.
             if (useDataBurstAnalysis)
             {
-                // EVM 
-                tmpValues += ",DataEVM";
-                tmpUnits += bIsEvmInDb ? ",dB" : ",%rms";
-                numRow++;
-
-                // Row
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = bIsEvmInDb ? "Data EVM,dB,0,0,1" : "Data EVM,%rms,0,0,1";
+                addRow("DataEVM", evmUnit, "Data EVM," + evmUnit + ",0,0,1");
             }
 
             // 3GPP EVMs
-            tmpValues += ",RSEVM"; // Add RS EVM for NBIoT
             // RS EVM is the only EVM added after the optional Data EVM. It takes the same dB or
             // %rms unit as the other EVM rows.
-            tmpUnits += bIsEvmInDb ? ",dB" : ",%rms";
+            addRow("RSEVM", evmUnit, "RS EVM," + evmUnit + ",0,0,1");
 
             // Channel Power 
-            tmpValues += ",ChannelPower";
-            tmpUnits += ",dBm";
-
-            // Counts the two names just appended: RSEVM and ChannelPower.
-            numRow += 2;
+            addRow("ChannelPower", "dBm", "Channel Power,dBm,0,0,1");
 
             // DL-only info
             if (bIsDL)
             {
-                tmpValues += ",RSTP";
-                tmpValues += ",OSTP";
-                tmpValues += ",RSRP";
-                tmpValues += ",RSSI";
-                tmpValues += ",RSRQ";
-
-                tmpUnits += ",dBm/subcar";
-                tmpUnits += ",dBm";
-                tmpUnits += ",dBm/subcar";
-                tmpUnits += ",dBm";
-                tmpUnits += ",dB";
-                // The same five downlink power names as in the LTE layout, appended with their
-                // five units in the same order.
-                numRow += 5;
+                // The same five downlink power rows as in the LTE layout, in the same order.
+                addRow("RSTP", "dBm/subcar", "RS Tx. Power (Avg),dBm,0,0,1");
+                addRow("OSTP", "dBm", "OFDM Sym. Tx. Power,dBm,0,0,1");
+                addRow("RSRP", "dBm/subcar", "RS Rx. Power (Avg),dBm,0,0,1");
+                addRow("RSSI", "dBm", "RSSI,dBm,0,0,1");
+                addRow("RSRQ", "dB", "RS Rx. Quality,dB,0,0,1");
             }
 
 
             // Error Summary section (common)
-            tmpValues += ",FreqErr";
-            tmpValues += ",SyncCorr";
-            tmpValues += ",SyncType";
-            tmpValues += ",CTE";
-            tmpValues += ",SymClkErr";
-            tmpValues += ",TimeOffset";
-            tmpValues += ",IQOffset";
-            tmpValues += ",IQGainImb";
-            tmpValues += ",IQQuadErr";
-            tmpValues += ",IQTimingSkew";
-
-            tmpUnits += ",Hz";
-            tmpUnits += ",%";
-            tmpUnits += ",";
-            tmpUnits += ",%rms";
-            tmpUnits += ",ppm";
-            tmpUnits += ",sec";
-            tmpUnits += ",dB";
-            tmpUnits += ",dB";
-            tmpUnits += ",deg";
-            tmpUnits += ",sec";
-            // Ten names, which is the LTE error-summary set without CpLengthMode.
-            numRow += 10;
+            // Ten rows, which is the LTE error-summary set without CpLengthMode.
+            addRow("FreqErr", "Hz", "\u0007\u0008Freq Err,Hz,0,0,1");
+            addRow("SyncCorr", "%", "SyncCorr,%,0,0,1");
+            addRow("SyncType", string.Empty, "SyncType,using,0,10,2");
+            addRow("CTE", "%rms", "Common Tracking Error,%rms,0,0,1");
+            addRow("SymClkErr", "ppm", "SymClk Err,ppm,0,0,2");
+            addRow("TimeOffset", "sec", "Time Offset,sec,0,0,1");
+            // Right after a row is added the count is its key, so this width is for Time Offset.
+            dataState[dataState.get_SubKey("SummaryValueDataWidth", "Idx", names.Count)] = 20;
+            addRow("IQOffset", "dB", "IQ Offset,dB,0,0,1");
+            addRow("IQGainImb", "dB", "IQ Gain Imbalance,dB,0,0,1");
+            addRow("IQQuadErr", "deg", "IQ Quad. Error,deg,0,0,1");
+            addRow("IQTimingSkew", "sec", "IQ Timing Skew,sec,0,0,1");
 
             // Common items
             if (bIsDL)
             {
-                tmpValues += ",CellId";
-                tmpUnits += ",";
-
-                tmpValues += ",CellIdGroupSector";
-                // Two downlink names, CellId and CellIdGroupSector.
-                numRow += 2;
+                addRow("CellId", string.Empty, "Cell ID,,0,7,1");
+                // This width is keyed to the Cell ID row just added.
+                dataState[dataState.get_SubKey("SummaryValueDataWidth", "Idx", names.Count)] = 20;
+                addRow("CellIdGroupSector", string.Empty, "Cell ID Group/Sector,,0,7,1");
             }
             else
             {
-                // On uplink the RU index name comes first, matching the "RU/Preamble Index"
-                // attribute row written before the emission rows.
-                tmpValues += ",RUIndexForSingleTone";
-                tmpUnits += ",";
-                numRow += 1;
-
-                tmpValues += ",InBandEmissionsResult";
-                tmpValues += ",InBandEmissionsMargin";
-                tmpValues += ",InBandEmissionsMarginLocationSlot";
-                tmpValues += ",InBandEmissionsMarginLocationRB";
-                tmpUnits += ",";
-                tmpUnits += ",";
-                tmpUnits += ",";
-                tmpUnits += ",";
-                // Four in-band-emission names complete the uplink set. No spectral-flatness
+                addRow("RUIndexForSingleTone", string.Empty, "RU/Preamble Index,,0,7,1");
+                // This width is keyed to the RU/Preamble Index row just added.
+                dataState[dataState.get_SubKey("SummaryValueDataWidth", "Idx", names.Count)] = 20;
+
+                // Four in-band-emission rows complete the uplink set. No spectral-flatness
                 // entries are added in NB-IoT.
-                numRow += 4;
+                addRow("InBandEmissionsResult", string.Empty, "\u0007\u0008In-band Emissions Result,,0,7,1");
+                addRow("InBandEmissionsMargin", string.Empty, "  - In-band Emissions Margin,dB,0,0,1");
+                addRow("InBandEmissionsMarginLocationSlot", string.Empty, "Margin at,at Slot,0,10,2");
+                addRow("InBandEmissionsMarginLocationRB", string.Empty, "Margin at,subcarrier,0,3,2");
             }
 
             // For example, downlink without data burst gives 5+2+5+10+2 = 24 entries. Uplink with
             // data burst gives 6+2+10+1+4 = 23.
-            var tmpIdxs = new short[numRow];
+            var tmpIdxs = new short[names.Count];
             short offset = 1;
-            for (var i = 0; i < numRow; i++)
+            for (var i = 0; i < names.Count; i++)
             {
                 tmpIdxs[i] = offset++;
             }
 
-            // RS EVM and channel power rows
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = bIsEvmInDb ? "RS EVM,dB,0,0,1" : "RS EVM,%rms,0,0,1";
-            // Channel Power follows RS EVM, which is the order they were appended in the names
-            // list.
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Channel Power,dBm,0,0,1";
-
-            // DL-only power rows
-            if (bIsDL)
-            {
-                // These five downlink power rows match the RSTP through RSRQ entries in the NB-IoT
-                // names list above.
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "RS Tx. Power (Avg),dBm,0,0,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "OFDM Sym. Tx. Power,dBm,0,0,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "RS Rx. Power (Avg),dBm,0,0,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "RSSI,dBm,0,0,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "RS Rx. Quality,dB,0,0,1";
-            }
-
-            // Error Summary rows (common)
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "\u0007\u0008Freq Err,Hz,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "SyncCorr,%,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "SyncType,using,0,10,2";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Common Tracking Error,%rms,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "SymClk Err,ppm,0,0,2";
-            // The width takes the Time Offset row's key because rowIdx is not incremented here.
-            dataState[dataState.get_SubKey("SummaryValueDataWidth", "Idx", rowIdx)] = 20;
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Time Offset,sec,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "IQ Offset,dB,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "IQ Gain Imbalance,dB,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "IQ Quad. Error,deg,0,0,1";
-            dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "IQ Timing Skew,sec,0,0,1";
-
-            if (bIsDL) // Downlink
-            {
-                // This width is keyed to the Cell ID row written next.
-                dataState[dataState.get_SubKey("SummaryValueDataWidth", "Idx", rowIdx)] = 20;
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Cell ID,,0,7,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Cell ID Group/Sector,,0,7,1";
-            }
-            else // Uplink
-            {
-                // This width is keyed to the RU/Preamble Index row written next.
-                dataState[dataState.get_SubKey("SummaryValueDataWidth", "Idx", rowIdx)] = 20;
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "RU/Preamble Index,,0,7,1";
-                // Four in-band-emission rows follow the RU row. Together they make five uplink
-                // rows, matching the five uplink names.
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "\u0007\u0008In-band Emissions Result,,0,7,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "  - In-band Emissions Margin,dB,0,0,1";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Margin at,at Slot,0,10,2";
-                dataState[dataState.get_SubKey("SummaryValueAttrib", "Idx", rowIdx++)] = "Margin at,subcarrier,0,3,2";
-            }
+            // Both lists hold one item per row, so the two strings have the same number of fields.
+            var tmpValues = string.Join(",", names.ToArray());
+            var tmpUnits = string.Join(",", units.ToArray());
 
             // Set final properties
             dataState["SummaryValueIdxs"] = tmpIdxs;
